When composing an NPC's full story fails partway, the facts gathered up to that point are still stored as if they were the whole set. The NPC can then quietly lose knacks and traits that other systems ask about. Only a full story that finishes should count. After a failure, earlier facts should stay as they were, and the error should still reach the caller.

The story build in Text sits between NpcPhrases.StoryBegin and NpcPhrases.StoryEnd, and the finally block guarantees StoryEnd even when composing throws. That part is right, because the phrase collector has to be closed on every path. The trouble is that the same finally block also writes a.StoryFacts and a.StoryFactsOf whenever full is true. A finally block runs on failure as well as on success, so a full build that dies midway stores whatever StoryEnd hands back and labels it with the current marker. The comment there promises that a short call cannot leave StoryFacts incomplete, but it overlooks a full call that never reaches its end.

The label makes this last. Once StoryFactsOf equals the marker, the truncated set probably passes for a current one until some later full build replaces it. NpcKnack scales a value by one plus the NPC's knack, and NpcWhims keeps an actor with a certain fact away from the shore, so a missing key changes behaviour without any sign of why.

Take an NPC with marker "made;" and no cached facts, where "story_came" composes and the next piece throws. Under the present lines StoryEnd probably returns just the keys from the first piece, StoryFacts becomes that small set, StoryFactsOf becomes "made;", and the exception goes on to the caller. Under the new lines StoryEnd still runs and the exception still goes on, but both fields stay null. If the same NPC already holds a complete set for "made;", the present lines overwrite it with the fragment, while the new ones leave it alone. That is safe because the seed depends only on the ZDO, so the older set describes the same story.

I keep StoryEnd in the finally block and move the two assignments behind it, where control arrives only if the build completes. The result variable therefore has to be declared ahead of the try. The compiler accepts reading it afterwards because the finally block always assigns it. A success flag tested inside the finally block would also work, but it adds state that has to be set at the right spot, whereas the position after the block says the same thing by itself. Catching the exception would hide the failure from callers, which I don't want. The full check remains, so a short build still writes neither field, and a full build that succeeds stores the same values as before.

One consequence is worth accepting knowingly: if composing fails every time, a fact query with no valid cache probably retries and throws each time, instead of answering from a fragment after the first failure. I prefer that to silent wrong answers. A test should make a later piece throw during a full build and check that StoryEnd was called, that the exception escapes, and that both fields keep their previous values, once starting from null and once from a complete set. A successful full build and a short build should be checked beside it.

@@ -118,6 +118,8 @@
             // same phrases.
             int seed = (int)NpcKit.Seed(party) * -2048144777;
             StringBuilder sb = new StringBuilder();
+            // The phrase keys this build used, as StoryEnd hands them over.
+            HashSet<string> used;
             // StoryBegin and StoryEnd bracket the build, and the finally block makes sure StoryEnd
             // runs even if composing throws.
             NpcPhrases.StoryBegin();
@@ -171,14 +173,15 @@
             }
             finally
             {
-                // Only a full build replaces the cache, so a short call cannot leave StoryFacts
-                // incomplete.
-                HashSet<string> used = NpcPhrases.StoryEnd();
-                if (full)
-                {
-                    a.StoryFacts = used;
-                    a.StoryFactsOf = made;
-                }
+                used = NpcPhrases.StoryEnd();
+            }
+            // Only a full build that ran to its end replaces the cache, so neither a short call nor
+            // a build that threw partway can leave StoryFacts incomplete. This stays outside the
+            // finally block on purpose: after a throw the earlier facts and their marker remain.
+            if (full)
+            {
+                a.StoryFacts = used;
+                a.StoryFactsOf = made;
             }
             return sb.ToString().Trim();
         }
